An automatic-service rule hands out its flags one by one, but it cannot say what they mean together. Anyone who wants to know whether a rule holds for a delivery, and how much of the service is due, has to combine line mode, delivery type, container condition and quantity themselves, and the comment on the item-specific quantity points them the wrong way. A rule should answer this itself from the online state, the delivery type and the counted containers, giving zero when nothing is due. It should also tell whether counting containers is needed at all. Existing members keep their results.

The class is a thin view of a rule record. IsPresent, ItemPresent and IsItemSpecificQuantity each compare one field with String.Empty and return the outcome, and Quantity is exposed as a plain decimal. Only the line mode and delivery type checks go further, the first by matching OFFLINE_FLAG against the online state, the second by accepting an empty DELIVERY_TYPE or an equal one. Nothing here says what the flags add up to, so the meaning of a rule exists only in whatever code reads it.

I know that AutoServiceUtil does this combining today. It asks for the line mode and the delivery type, tests IsPresent against a counted quantity, and multiplies Quantity by that count when IsPresent and IsItemSpecificQuantity are both set. That is knowledge about the record rather than about a session, and a second reader of the same rules would have to repeat it exactly. The rule object is the natural owner of it.

The comment inside IsItemSpecificQuantity makes this worse. It says callers are meant to take the quantity from the customer service rather than Quantity. Read literally, that means Quantity is ignored once the flag is set. The existing caller does something else: it uses Quantity as a factor, and only when IsPresent is set as well. A new caller who trusts the comment gets a different number, so the comment has to be corrected together with the feature.

Take a record with PRESENT_FLAG, ITEM_FLAG and ITEM_QTY_FLAG all "X", an empty DELIVERY_TYPE, a QUANTITY of 2, a line mode that fits, and three matching containers. Under the present lines the caller receives three true flags and the number 2, and must work out the rest. Following the comment gives 3, while the established calculation gives 6. With the new lines GetQuantityNeeded returns 6 directly.

The second example is the opposite kind of rule: PRESENT_FLAG empty, ITEM_FLAG and ITEM_QTY_FLAG "X", QUANTITY 1 and no matching containers. The rule asks for absence, so it is fulfilled by a count of 0. Multiplying whenever IsItemSpecificQuantity is true would give 0 and silently lose the service. IsQuantityPerContainer requires IsPresent too, so CalculateQuantity returns the plain 1.

I keep the steps separate instead of writing one large method. IsApplicable covers line mode and delivery type, IsFulfilledBy covers the container condition, and CalculateQuantity covers the amount. GetQuantityNeeded only chains them. A caller that needs to do something between the steps, such as looking up products or counting containers, can still use the parts, and each part can be tested alone.

For the container condition I use the same comparisons the caller uses: greater than zero when IsPresent is set, equal to zero when it is not. This leaves a negative count fulfilling neither form. It would be tempting to treat a negative count as absence, but that would be a new interpretation of the rules, so I keep the strict form and say so in a comment.

The one point that needs judgement is a rule without ITEM_FLAG. The flag is described in terms of the item, and the caller asks ItemPresent close to the container test, so I read an unset flag as having no container condition at all. IsFulfilledBy then returns true for any count. This is probably what happens today, but it still has to be checked in AutoServiceUtil before that code is switched over to the new methods.

Counting containers probably means walking through the delivery, and some rules do not depend on the count. NeedsActualQuantity says when it matters: if ItemPresent is set, because the condition is tested, or if the quantity is per container. A rule with neither gives the same answer for every count, so the caller may pass zero. Without this property the caller would have to know the internal combination again, which is what I want to avoid.

Returning zero for a rule that does not apply is a deliberate choice. A nullable result or an out parameter could separate a rule that does not apply from one whose QUANTITY is zero, but in both cases there is nothing to add. A caller who needs the distinction can ask IsApplicable and IsFulfilledBy. The summary of GetQuantityNeeded states the zero, so nobody has to infer it.

I considered changing Quantity itself so that it returns the calculated value. That does not work: it has no count to calculate with, and the existing caller multiplies it, so a changed value would be counted twice. It stays the raw value from the record, and its summary now points to CalculateQuantity for the amount for a delivery. For the same reason the flag properties keep their expressions and only gain comments.

The new parameters are decimal because Quantity is decimal, and an integer count converts implicitly. The delivery type is passed unchanged to IsCorrectDeliveryType and the online state to IsCorrectLineMode, so both checks remain the only place where those fields are interpreted. If either rule of matching is ever extended, GetQuantityNeeded follows without further work.

Tests should pin the combinations rather than the single getters. With ITEM_FLAG set I want counts of 3, 0 and -1 for both states of PRESENT_FLAG, expecting only 3 to fulfil the present form and only 0 the absent form. With ITEM_FLAG empty, all three should fulfil the rule. CalculateQuantity needs the two examples above, plus a case where ITEM_QTY_FLAG is empty and a count of 3 leaves a QUANTITY of 2 at 2.

For GetQuantityNeeded one test per gate is enough: a wrong line mode, a delivery type that differs from a non-empty DELIVERY_TYPE, and an unfulfilled condition must each give zero while the other inputs fit. NeedsActualQuantity should be false only when ITEM_FLAG is empty and the quantity is not per container. Moving AutoServiceUtil over to these methods is a separate step, and nothing forces it, since every member it uses today keeps its signature and result.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// Read-only view of an automatic-service rule record. Any non-empty flag string counts as set.
+	/// Besides the single fields it tells what the rule means for a delivery:
+	/// line mode and delivery type decide wether the rule applies at all,
+	/// ITEM_FLAG and PRESENT_FLAG decide wether the counted containers fulfil it,
+	/// QUANTITY and ITEM_QTY_FLAG decide how much of the service is needed.
 	/// </summary>
 	public class AutoService
 	{
@@ -156,6 +160,8 @@
 		public bool IsPresent {
 			get {
 				// Only emptiness is tested, not the flag's content.
+				// When set, the rule asks for matching containers in the delivery,
+				// otherwise it asks for their absence (see IsFulfilledBy).
 				return !this.autoService.PRESENT_FLAG.Equals(String.Empty);
 			}
 		}                                  
@@ -165,12 +171,34 @@
 		/// </summary>
 		public bool ItemPresent {
 			get {
+				// When not set, the rule has no condition on the containers and
+				// PRESENT_FLAG is not tested against them (see IsFulfilledBy).
 				return !this.autoService.ITEM_FLAG.Equals(String.Empty);
 			}
 		}
 		                                  
 		/// <summary>
-		/// PROPERTY: Get the auto service quantity.
+		/// Check if the counted containers fulfil the condition of this rule.
+		/// A rule without ITEM_FLAG has no such condition and is always fulfilled.
+		/// </summary>
+		/// <param name="actualQuantity">counted containers with the type and status of this rule</param>
+		/// <returns>Result of the container check</returns>
+		public bool IsFulfilledBy(decimal actualQuantity) {
+			if (!this.ItemPresent) {
+				return true;
+			}
+			
+			// A negative quantity counts neither as present nor as absent.
+			if (this.IsPresent) {
+				return actualQuantity > 0;
+			} else {
+				return actualQuantity == 0;
+			}
+		}
+		
+		/// <summary>
+		/// PROPERTY: Get the auto service quantity as it stands in the record.
+		/// See CalculateQuantity for the quantity that results for a delivery.
 		/// </summary>
 		public decimal Quantity {
 			get {
@@ -192,9 +220,44 @@
 		/// </summary>
 		public bool IsItemSpecificQuantity {
 			get {
-				// When set, callers are meant to take the quantity from the customer service
-				// rather than Quantity (see the property above).
+				// When set together with PRESENT_FLAG, Quantity is meant per counted container
+				// and not as a total (see IsQuantityPerContainer).
 				return !this.autoService.ITEM_QTY_FLAG.Equals(String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// PROPERTY: Get wether Quantity has to be multiplied by the counted containers.
+		/// </summary>
+		public bool IsQuantityPerContainer {
+			get {
+				// Without PRESENT_FLAG the rule asks for absent containers,
+				// so there is nothing to multiply by.
+				return this.IsPresent && this.IsItemSpecificQuantity;
+			}
+		}
+		
+		/// <summary>
+		/// PROPERTY: Get wether the result of this rule depends on the counted containers.
+		/// If not, the containers need not be counted and any quantity may be passed.
+		/// </summary>
+		public bool NeedsActualQuantity {
+			get {
+				return this.ItemPresent || this.IsQuantityPerContainer;
+			}
+		}
+		
+		/// <summary>
+		/// Calculate the quantity of the service for the counted containers.
+		/// Does not check wether the rule applies or is fulfilled.
+		/// </summary>
+		/// <param name="actualQuantity">counted containers with the type and status of this rule</param>
+		/// <returns>Quantity of the service</returns>
+		public decimal CalculateQuantity(decimal actualQuantity) {
+			if (this.IsQuantityPerContainer) {
+				return this.Quantity * actualQuantity;
+			} else {
+				return this.Quantity;
 			}
 		}
 		
@@ -227,5 +290,36 @@
 			return (this.autoService.DELIVERY_TYPE.Equals(String.Empty) || 
 			        this.autoService.DELIVERY_TYPE.Equals(deliveryType));
 		}
+		
+		/// <summary>
+		/// Check if this rule applies to a delivery, regardless of its containers.
+		/// </summary>
+		/// <param name="online">online flag</param>
+		/// <param name="deliveryType">deliverytype of the delivery</param>
+		/// <returns>True if both line mode and deliverytype are correct</returns>
+		public bool IsApplicable(bool online, string deliveryType) {
+			return this.IsCorrectLineMode(online) && this.IsCorrectDeliveryType(deliveryType);
+		}
+		
+		/// <summary>
+		/// Get the quantity of the service this rule needs for a delivery.
+		/// The quantity is zero if the rule does not apply or is not fulfilled.
+		/// </summary>
+		/// <param name="online">online flag</param>
+		/// <param name="deliveryType">deliverytype of the delivery</param>
+		/// <param name="actualQuantity">counted containers with the type and status of this rule,
+		/// only relevant if NeedsActualQuantity is set</param>
+		/// <returns>Needed quantity of the service or zero</returns>
+		public decimal GetQuantityNeeded(bool online, string deliveryType, decimal actualQuantity) {
+			if (!this.IsApplicable(online, deliveryType)) {
+				return 0;
+			}
+			
+			if (!this.IsFulfilledBy(actualQuantity)) {
+				return 0;
+			}
+			
+			return this.CalculateQuantity(actualQuantity);
+		}
 	}
 }
